Deleting an employee can remove the wrong work calendar. The calendar to remove comes from whatever the caller's in-memory employee holds, so if the calendar was assigned or changed after that object was loaded, the employee's real calendar is left behind and an outdated one may be deleted instead. Nor does anything check whether another employee still points to the calendar. Deleting an employee should remove the calendar recorded for them in the database, and keep it while another employee uses it. If the employee is no longer stored, the caller's value should still count.

Delete does three things in one transaction: it removes the employee row, the movement rows and, when one is set, the work calendar. The first two are keyed on the employee id, which doesn't change over the life of the object. The third is keyed on employee.CalendarId, read straight from the object the caller passes in. That value is a copy of the database taken whenever the object was loaded, and Delete trusts it without a second look.

That trust is misplaced in this program. The calendar-by-employee control loads a separate copy of the employee with LoadById and passes that copy to Update, while the list and detail screens call Delete with the item they already hold. So the object that reaches Delete is probably older than the stored row in the very situation where the calendar has just been changed. Whether a given screen refreshes its items in between still has to be checked, but Delete shouldn't depend on it.

Take an employee with id "e1" whose object was loaded with a null CalendarId, and whose stored row has since received "c7". Under the present lines the test on string.IsNullOrEmpty is true for null, so the calendar statement doesn't run. The employee row goes, the transaction commits, and "c7" stays in WorkCalendars with its owner gone. No exception signals it.

The opposite mismatch is worse. If the object holds "c3" and the row now says "c7", the present code rebinds the id parameter to "c3" and deletes that one. "c7" is orphaned, and "c3" may by then belong to somebody else. That leads to the second gap: even with a fresh value, nothing asks whether another employee's row carries the same calendar id. If "e2" also points to "c7", deleting "e1" leaves "e2" with a reference to a row that no longer exists.

I treat both as one problem, namely deciding which calendar, if any, goes away with the employee. The answer should come from stored data: take the calendar id from the employee's current row, then drop it only when no other employee points to it. Delete gets that answer once, as calendarId, and the final statement uses nothing else. With the first example, the stored row yields "c7", no other employee has it, and "c7" is removed. With "e2" sharing it, the answer is null and the calendar stays until "e2" is deleted in turn.

I could read the calendar id inside the transaction with a hand-written SELECT, which would close the gap between reading and deleting. It would mean spelling out the employees table's calendar column here, though, and this class otherwise leaves column mapping to the adapter. Adapter.LoadById and Adapter.Load already return mapped Employee objects, so I use those and read CalendarId from them. The comparison then uses the same property the present code relies on.

Timing matters. The adapter's loads without a connection argument probably open their own connection, so calling them after the employee row has been deleted but before the commit could block on our own uncommitted work, depending on the database. I therefore settle the calendar before Delete opens its connection. A read failure then also surfaces before anything has been removed, so there is nothing to roll back.

The cost is a small window: another user could assign the calendar to somebody between the read and the delete. That window is far shorter than the present one, which lasts from whenever the caller loaded the object. If two employees sharing a calendar are deleted at the same moment, each may see the other and the calendar survives both. A leftover calendar is the milder of the two mistakes, so I accept that.

There is a case where no stored row exists, because the employee was never saved or somebody else has already removed them. Today Delete still acts on the caller's CalendarId then, and I keep that: with no row to consult, the object's value is the best information available. The check against other employees applies to it as well. I also skip LoadById when the id is null, since a lookup on a null key has no meaning, and elsewhere the program checks for an empty reference before calling LoadById.

A stored row with no calendar is different from a missing row. If the row exists and its CalendarId is null or empty, the employee has no calendar, and an older value on the object must not bring one back. So an object saying "c3" against a row saying nothing leads to no calendar delete, where the present code would delete "c3". The fallback therefore depends on the row being absent, never on the value being empty.

For the check against others I walk the full list from Load() and compare CalendarId, skipping the entry whose Id equals the one being deleted. Skipping it is essential, because the employee's own row is still there at that point and would otherwise always count as a user of the calendar. Callers that want only active employees pass a filter to Load, so the plain form probably includes inactive ones too, which is what I want: an inactive employee's calendar reference is still a reference. That assumption about the adapter deserves a quick check.

Loading all employees for one deletion is heavier than a count query. Deleting an employee is a rare, manual action, and the walk happens only when there is a calendar to consider, so I find the cost reasonable in exchange for keeping column names out of this class. Ids are compared through object.Equals, so a null id on an unsaved employee causes no trouble.

The signature of Delete stays as it is, so its callers need no change. What they can notice is the outcome in WorkCalendars, plus the extra reads beforehand. The order of the statements, the single command and the rebinding of the id parameter also stay, since the calendar statement still has to come last once the parameter changes meaning. The header comment says the employee's calendar goes whenever one is set, which stops being the whole truth, so it needs to state the new rule, and the comments beside the command and the commit should speak of a calendar delete that may not happen.

Tests should pin down four situations against a real database. An employee loaded before a calendar is assigned, then deleted through that old object, must leave no calendar behind. An object carrying an outdated id must leave that outdated calendar in place and remove the stored one. Two employees on one calendar must keep it after the first deletion and lose it after the second. Finally, an object whose row is already gone should still have its own CalendarId removed when nobody else uses it, because that is the one path where the caller's value still decides.

@@ -1,8 +1,10 @@
 /*
  * Gives static access to employee persistence by handing every load, fill and update call to one
  * EmployeesAdapter instance, which Adapter creates on first use. Delete is the only method with
- * its own SQL. It removes an employee, that employee's movement rows and, when one is set, the
- * employee's work calendar, all inside one transaction, so either every row goes or none does.
+ * its own SQL. It removes an employee, that employee's movement rows and the employee's work
+ * calendar, all inside one transaction, so either every row goes or none does. The calendar is
+ * the one on the stored employee row, not the one on the object the caller holds, and it is kept
+ * while any other employee still points to it.
  */
 #region using directives
 
@@ -122,8 +124,18 @@
             Adapter.Update(list, conn, trans);
         }
 
+        /// <summary>
+        /// Removes the employee, the employee's movement rows and the work calendar that the
+        /// stored employee row points to. A calendar that another employee also points to is
+        /// kept. The CalendarId of the given object counts only when the employee has no stored
+        /// row.
+        /// </summary>
         public static void Delete(Employee employee)
         {
+            // Settled before the transaction starts. The adapter reads here without our
+            // connection, so reading later could wait on rows this method has already deleted.
+            string calendarId = GetCalendarIdToDelete(employee);
+
             // Delete opens its own connection from the adapter's provider and starts its own
             // transaction, so it does not take part in any transaction the caller holds.
             using (IDbConnection conn = Adapter.DbProvider.CreateConnection())
@@ -134,8 +146,9 @@
                 {
                     try
                     {
-                        // One command serves all three deletes. The id parameter is added once
-                        // here and later rebound, which is why the statements run in this order.
+                        // One command serves every delete. The id parameter is added once here
+                        // with the employee id and is rebound only if a calendar has to go, which
+                        // is why the calendar statement runs last.
                         using (DbCommand cmd = Adapter.DbProvider.CreateCommand(conn, trans))
                         {
                             cmd.AddParameterWithValue("id", employee.Id);
@@ -153,21 +166,22 @@
                             cmd.ExecuteNonQuery();
 
                             //Eliminando el calendario de trabajo
-                            if (!string.IsNullOrEmpty(employee.CalendarId))
+                            if (calendarId != null)
                             {
                                 // Rebinds the same parameter to the calendar id, because
                                 // WorkCalendars rows are matched on that value rather than on the
-                                // employee id. When CalendarId is null or empty, no calendar
-                                // delete runs.
-                                cmd.Parameters["id"].Value = employee.CalendarId;
+                                // employee id. When the employee has no calendar, or shares it
+                                // with another employee, no calendar delete runs.
+                                cmd.Parameters["id"].Value = calendarId;
 
                                 cmd.CommandText = "DELETE FROM WorkCalendars WHERE id=@id";
                                 cmd.ExecuteNonQuery();
                             }
                         }
 
-                        // Commits only after all the deletes have run, so the employee, movement
-                        // and calendar removals become visible together.
+                        // Commits only after every delete that applies has run, so the employee
+                        // and movement removals, and the calendar removal if there is one, become
+                        // visible together.
                         trans.Commit();
                     }
                     catch
@@ -181,6 +195,63 @@
             }
         }
 
+        /// <summary>
+        /// Returns the id of the calendar that has to go together with the employee, or null when
+        /// there is none or when another employee still needs it.
+        /// </summary>
+        private static string GetCalendarIdToDelete(Employee employee)
+        {
+            string calendarId = GetCurrentCalendarId(employee);
+
+            if (string.IsNullOrEmpty(calendarId) || IsCalendarUsedByOthers(calendarId, employee))
+            {
+                return null;
+            }
+
+            return calendarId;
+        }
+
+        /// <summary>
+        /// Reads the calendar id from the stored employee row, because the given object may have
+        /// been loaded before the calendar was assigned or changed.
+        /// </summary>
+        private static string GetCurrentCalendarId(Employee employee)
+        {
+            object id = employee.Id;
+
+            if (id != null)
+            {
+                Employee stored = Adapter.LoadById(id);
+
+                // A stored row without a calendar is a valid answer, so its value is returned
+                // even when it is empty.
+                if (stored != null)
+                {
+                    return stored.CalendarId;
+                }
+            }
+
+            // There is no stored row to ask, so the object's own value is all there is.
+            return employee.CalendarId;
+        }
+
+        /// <summary>
+        /// Tells whether any stored employee other than the given one points to the calendar.
+        /// </summary>
+        private static bool IsCalendarUsedByOthers(string calendarId, Employee employee)
+        {
+            foreach (Employee other in Adapter.Load())
+            {
+                // The employee's own row is still stored at this point and must not count.
+                if (!object.Equals(other.Id, employee.Id) && other.CalendarId == calendarId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #endregion
     }
 }
